The two copying modes of the attach-to-bone event, OnlyPos and PosRotate, place the object on the bone once and then leave it behind as the bone animates. The only way to stay with a moving bone is Bind, which changes the object's parent. Sequence authors need an opt-in setting that keeps a copying event on its bone while the event is being processed, without reparenting. When a following event is stopped or undone, the object should return to the pose it had before firing. Existing events must behave exactly as they do now, including on undo.

In OnlyPos and PosRotate the event does all its work at the moment it fires. FireEvent copies the bone's position, and for PosRotate its rotation as well, and after that nothing keeps the object and the bone together, because ProcessEvent has an empty body. The comment on OnlyPos says as much: the object does not follow the bone afterwards. On a bone that an animation is moving, the object is in the right place for one instant only.

Bind is the present answer for something that has to stay attached, but it does so by reparenting. That is not always wanted: a child inherits the bone's scale, it goes away with the model if the model is destroyed, and it takes on the bone's rotation even when only the position matters. OnlyPos with tracking is something Bind cannot express at all, for example a marker that stays over a hand but keeps its own orientation.

I considered adding new enum members for following variants. That would double the copying modes and force every switch on the type to grow. A boolean beside the existing fields is smaller: type still says what is copied, and followBone says whether the copying continues. It defaults to false, so events already saved in scenes should load with it off and keep the one-time placement.

The empty ProcessEvent is the natural place for the repeated copy. Looking the bone up again there would repeat the search and the error path, so FireEvent keeps the Transform it has already found in followedBone, and ProcessEvent copies from that. Both callers go through one helper, CopyBonePose, which always sets the position and sets the rotation only for PosRotate. The first placement and the later ones therefore cannot drift apart.

The saved pose needs care. Today both copying modes read savePos after the object has been moved, so what they store is the pose on the bone, not the earlier one. For a following event that value would be wrong: on undo the object would jump from the bone's current position to where the bone was at firing time, a place with no meaning to anyone. So when followBone is set, the pose is saved before the first move. For the one-time case I deliberately keep the order as it is, since existing sequences may rely on the object remaining on the spot after a stop.

Take an object at (5, 0, 0) and a bone at (1, 2, 0) when an OnlyPos event fires, with the bone later moving to (3, 2, 0). Under the present lines the object goes to (1, 2, 0), savePos becomes (1, 2, 0), and ProcessEvent leaves it there while the bone moves on. With followBone off the new lines give the same values. With it on, savePos is (5, 0, 0), the object goes to (1, 2, 0) at firing, the next ProcessEvent brings it to (3, 2, 0), and undo has (5, 0, 0) to go back to.

Firing twice without an undo in between would be a trap, because the second firing would save a pose that is already on the bone. The pose is therefore saved only when no bone is being followed yet, and a second firing merely refreshes followedBone and copies the bone's pose again. If the option has been switched off in the meantime, the one-time branch clears followedBone, so an earlier firing cannot keep dragging the object along.

Following has to end reliably as well. The header comment says StopEvent simply calls UndoEvent, so clearing followedBone at the top of UndoEvent covers both. It sits ahead of the check on the affected object, so the reference is dropped even when that object is gone. While following, ProcessEvent returns early if either the bone or the affected object no longer exists. If the model is destroyed halfway, the object simply rests where it last was, and the saved pose is still there for an undo.

Two things depend on the sequencer and still have to be checked. Following works only for as long as it calls ProcessEvent, so an event set up as instantaneous will probably just be placed once, as now. And if that call comes before the animation is evaluated in a frame, the object probably trails the bone by one frame. Someone who needs an exact lock still has Bind for that, so I leave that mode untouched.

A test should pin down both sides of the option. With it off, moving the bone and calling ProcessEvent must not move the object, and undo must leave it at the firing-time bone position. With it on, the object must match the bone after each ProcessEvent, OnlyPos must leave the rotation alone, and undo must restore the earlier pose even after two firings. A ProcessEvent after the undo must change nothing. Rotations are better compared as quaternions, since equal orientations can read back as different Euler angles.

@@ -3,7 +3,8 @@
  * puts it back on stop or undo. The mode decides whether the object copies the bone position,
  * copies position and rotation, or is reparented under the bone. FireEvent stores what UndoEvent
  * needs for that mode, and StopEvent simply calls UndoEvent. Firing logs an error and does nothing
- * when the target model or the bone is missing.
+ * when the target model or the bone is missing. With followBone set, the two copying modes keep
+ * copying from the bone on every ProcessEvent until the event is stopped or undone.
  */
 using System;
 using UnityEngine;
@@ -15,9 +16,13 @@
     public enum Type
     {
         /// <summary>
-        /// Copies the bone's world position once; the object does not follow the bone afterwards.
+        /// Copies the bone's world position. Unless followBone is set this happens once, and the
+        /// object does not follow the bone afterwards.
         /// </summary>
         OnlyPos,
+        /// <summary>
+        /// Like OnlyPos, but copies the bone's world rotation as well.
+        /// </summary>
         PosRotate,
         /// <summary>
         /// Reparents the object under the bone, so it follows the bone until UndoEvent restores the
@@ -29,7 +34,14 @@
     public Type type;
     public Model.Bone bone;
     public Model targetModel;
+    /// <summary>
+    /// Keeps the object on the bone while the event is processed, without reparenting it. Used by
+    /// OnlyPos and PosRotate; Bind follows the bone anyway and ignores it.
+    /// </summary>
+    public bool followBone = false;
 
+    // The bone ProcessEvent copies from; null while nothing is being followed.
+    private Transform followedBone;
     private Transform originalParent;
     private Vector3 savePos;
     private Vector3 saveRotation;
@@ -62,21 +74,47 @@
                 target.parent = boneTrans;                
                 break;
             case Type.OnlyPos:
-                target.position = boneTrans.position;
-                this.savePos = target.position;
-                break;
             case Type.PosRotate:
-                target.position = boneTrans.position;
-                this.savePos = target.position;
+                if (this.followBone)
+                {
+                    // A following object returns to where it was before the event, so its pose is
+                    // saved before the move, and not again if the event fires while following.
+                    if (!this.followedBone)
+                        this.SavePose(target);
 
-                target.rotation = boneTrans.rotation;
-                this.saveRotation = target.eulerAngles;
+                    this.followedBone = boneTrans;
+                    this.CopyBonePose(target, boneTrans);
+                }
+                else
+                {
+                    // A one-time placement keeps the pose it was given on the bone.
+                    this.followedBone = null;
+                    this.CopyBonePose(target, boneTrans);
+                    this.SavePose(target);
+                }
                 break;
         }
     }
 
     public override void ProcessEvent(float deltaTime)
     {
+        if (!this.followedBone || !base.AffectedObject)
+            return;
+
+        this.CopyBonePose(base.AffectedObject.transform, this.followedBone);
+    }
+
+    private void CopyBonePose(Transform target, Transform boneTrans)
+    {
+        target.position = boneTrans.position;
+        if (this.type == Type.PosRotate)
+            target.rotation = boneTrans.rotation;
+    }
+
+    private void SavePose(Transform target)
+    {
+        this.savePos = target.position;
+        this.saveRotation = target.eulerAngles;
     }
 
     public override void StopEvent()
@@ -86,6 +124,8 @@
 
     public override void UndoEvent()
     {
+        this.followedBone = null;
+
         // Nothing is restored once the affected object is gone.
         if (!base.AffectedObject)
             return;
